An offer to write down a meeting that nobody answers stays up until the call is over, the user responds or watching stops, so in a long call it can linger for an hour. Let the app choose how long an unanswered offer may stand. After that it should withdraw itself and count as declined for that call. Unless a limit is chosen, offers must stand as they do today.

Once a decision comes back as a Prompt, Pending takes the meeting, and nothing at that point ever takes it away again. The comment there says so outright: the offer ends with the call, an answer or Stop. Someone who starts talking and ignores the question therefore keeps it for the whole conversation. CallEndsAfter is no help, because it measures microphone silence, and a call in progress is anything but silent. What is missing is any memory of when the offer was made, and a limit to compare it with.

I want the limit to be a nullable TimeSpan property, OfferLapsesAfter, with null meaning no limit. A constant like CallEndsAfter would be shorter, but it would change every existing offer, and how long a question should stay up is a matter for the app. The controller that owns the watcher sets IsSelfRecording and OnAccept and starts and stops it; none of that needs to change, and until someone sets the property the offer behaves as it does now. The moment of the offer goes into _offeredAt, beside _activeSince and _idleSince, which are the same sort of timestamp.

The check belongs on the branch where the decision is not a Prompt, within the poll that already runs, so no second timer is needed. The price is precision: with a two-second tick the withdrawal can come a couple of seconds after the limit, which is harmless for a question on screen. Lapsing has to set _answered as well as clear Pending, otherwise a later poll would probably find the same call and ask again straight away. I set _answered first, because assigning Pending raises PendingChanged and a handler should find the state already settled. That _answered is released when the call ends, so that the next call is offered, still has to be checked, but a user's own refusal probably relies on the same thing.

Take an offer made at 10:00:00 with a limit of one minute. Under the present lines it is still pending at 10:01:00 and at 10:30:00. Under the new ones, a poll at 10:00:58 finds 58 seconds, less than the limit, and leaves it alone; a poll at 10:01:00 finds exactly 60 seconds and withdraws it, since the comparison includes equality. With OfferLapsesAfter left null, the comparison against null is false at any age, so the branch never runs. A limit of zero does not suppress the offer: it is made in one evaluation and can only lapse in a later one.

Two comments stop being true and need mending: the summary on Pending, which names only the call's end and the user's answer, and the remark that Pending is never cleared at this point. A test should pin down that a null limit never withdraws, that an offer survives just short of the limit and goes at it, that a lapsed offer is not repeated within the same call, and that the next call gets a fresh offer with its own full time. I also write a log line when an offer lapses, so that its disappearance can be told apart from a refusal.

@@ -16,8 +16,15 @@
     /// </summary>
     private const double CallEndsAfter = 20;
 
-    /// <summary>The meeting found while the microphone is in use; cleared when the call ends or
-    /// the user answers.</summary>
+    /// <summary>
+    /// How long an offer may stand unanswered before it is withdrawn; null lets it stand for as
+    /// long as the call lasts. A lapsed offer counts as declined, so the same call is not offered
+    /// again. Checked on every poll, so an offer can outlast the limit by a tick.
+    /// </summary>
+    public TimeSpan? OfferLapsesAfter { get; set; }
+
+    /// <summary>The meeting found while the microphone is in use; cleared when the call ends, the
+    /// user answers or the offer lapses (see <see cref="OfferLapsesAfter"/>).</summary>
     public MeetingWindow? Pending { get => _pending; private set { if (Set(ref _pending, value)) PendingChanged?.Invoke(value); } }
 
     public event Action<MeetingWindow?>? PendingChanged;
@@ -31,6 +38,8 @@
     /// </summary>
     private bool _watching, _answered, _evaluating;
     private DateTimeOffset? _activeSince, _idleSince;
+    /// <summary>When the latest offer was made; only meaningful while Pending is set.</summary>
+    private DateTimeOffset? _offeredAt;
     private MeetingWatcherRules.Decision? _lastDecision;
 
     public MeetingWatcher()
@@ -118,8 +127,20 @@
                 Log.File($"meeting watcher: {decision.Reason}");
             }
 
-            // Pending is set but never cleared here; it ends with the call, an answer or Stop.
-            if (decision is MeetingWatcherRules.Decision.Prompt offer) Pending = offer.Meeting;
+            // An offer ends with the call, an answer or Stop, or here once it has stood
+            // unanswered for too long. Without a limit the comparison is never true.
+            if (decision is MeetingWatcherRules.Decision.Prompt offer)
+            {
+                _offeredAt = now;
+                Pending = offer.Meeting;
+            }
+            else if (Pending is not null && now - _offeredAt >= OfferLapsesAfter)
+            {
+                // Silence is taken as a no: without this the same call would be offered again.
+                _answered = true;
+                Pending = null;
+                Log.File("meeting watcher: the offer went unanswered and was withdrawn");
+            }
         }
         catch (Exception ex) { Log.File($"meeting watcher failed: {ex.Message}"); }
         finally { _evaluating = false; }
